Edits to a VN1630 IO grid row cannot be taken back. A new name or mode goes straight to the IO element, so when the user abandons a row edit, for instance after typing a bad name, the element keeps the half-finished values and the user has to remember and re-enter the old ones.

Rows should support the standard .NET begin, end and cancel of an object edit. Cancelling must restore the name and mode the row had when the edit began, and a paired row must follow the restored mode. Values should still reach the element immediately, as today.

The row is a thin wrapper: as the header comment says, name and mode go straight to the IIOElement. The moment a cell value is accepted, the previous value is gone. Nothing in the row remembers what was there before, so nothing can undo a change, whoever asks for it.

That matters most in a grid, where editing a row is a unit of work to the user. They change the name, tick another mode column, then decide against it. The class declares IRowEntry and IDXDataErrorInfo, so the grid can learn that a name is bad, but it gets no way to tell the row that the edit is abandoned. The error is shown and the old value is lost.

.NET already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data-bound grids look for it on the row object, and I expect the DevExpress grid to call it when a row edit starts, is accepted or is cancelled. That still has to be confirmed in the running dialog, including which key or prompt leads to the cancel. Using the standard interface means no private protocol between the view and the rows.

There are two ways to fulfil the contract. One is to buffer: hold new values in the row and write them to the element only on EndEdit. The other is to write through as now and keep a copy of the old values. I choose the copy. Buffering would change what every reader of the element sees during an edit, and if the dialog were confirmed while a row was still open, the last change could be lost. It would also delay the message to the mode observer, so paired rows would lag behind until the edit ended.

The copy needs exactly two values, the name and the mode, since those are what the row passes on to the element. I put them in a small private nested class, EditBackup, filled from the element in its constructor. A single field, mEditBackup, then expresses both facts at once: null means no edit is running, and anything else is the state to go back to. Three loose fields with a flag would do the same job but could disagree with each other.

BeginEdit must tolerate being called more than once. Binding code is known to call it repeatedly for the same row, and a second call that took a fresh copy would overwrite the original values with half-edited ones. So it takes a copy only when mEditBackup is null. EndEdit just forgets the copy. It does not validate anything, because the values are already in the element and name checking has its own path through the error provider interface.

CancelEdit has more to do. With no edit running it returns without touching the element, which makes a stray cancel harmless. Otherwise it takes the copy into a local variable and clears the field first, then restores. The order matters because restoring a mode calls the observer, which is foreign code; if that code came back into this row, it should find the edit already closed rather than start a second restore.

Each value is written back only if it differs from the copy. For the name this avoids a pointless assignment. For the mode it also avoids a message: a user who only retyped the name and then cancelled has not changed the mode, and the paired row has no reason to hear about it.

When the mode did change, the observer has to be told again. The header says MergedRowObserver keeps paired rows in step through these messages, so the partner was probably moved when the user ticked the new mode. Restoring only this row's element would leave the two apart, which would be worse than no cancel at all. Reporting the restored mode lets the partner follow back along the same route that moved it. One limit remains: if the partner was out of step before the edit began, it ends up aligned with the restored mode rather than back at its own earlier value. I accept that, since being in step is the purpose of the pairing.

This makes cancelling one more place that must store a mode and then notify. Today that pair of statements is written out five times, in Mode, Disabled, Function1, Function2 and Function3. A sixth copy would be easy to get wrong, so I gather them in SetMode, and let the four flags go through SelectMode, which ignores a false value exactly as the present setters do. The explanation of why false is ignored moves to that method, where it covers all four flags. The setters themselves behave as before, including notifying when the same mode is set again.

Take an element with the name "DIN0" and the mode Function1. The user types "DIN 0" and ticks Function2, then gives up. Under the present lines there is no cancel to call; the element holds "DIN 0" and Function2, and the observer has last heard Function2. With the new lines, BeginEdit has copied "DIN0" and Function1. The two changes still reach the element at once. CancelEdit then finds both values different, writes "DIN0" back, sets Function1 and notifies, so the observer hears Function2 and then Function1.

In a second case only the name changes, from "DIN0" to "DIN1", and the user accepts. EndEdit drops the copy and the element keeps "DIN1". A later CancelEdit does nothing, because the field is null. If a new edit begins afterwards, the copy holds "DIN1", so cancelling that one returns to the accepted name and not to the first one.

AnalogRowEntry, DigiRowEntry and PWMRowEntry derive from this class, and all three gain the behaviour without being touched, because the constructor keeps its signature and no abstract member is added. I keep the new helpers and the copy private so they cannot collide with anything a subclass declares. The three interface methods are public, like the members of the other interfaces. I add no public property, since a grid that builds its columns from properties might display it.

Tests should use a simple element and a recording observer. They should pin down that cancel restores both name and mode, that a second BeginEdit keeps the first copy, that cancel after EndEdit or without BeginEdit changes nothing, and that the observer hears the restored mode once when the mode changed and not at all when only the name did. One more should check that setting a flag to false still leaves the mode alone and sends no message. The grid's own calls need a manual check with a merged pair of rows.

@@ -1,13 +1,16 @@
 /*
  * Grid row for one pin of a VN1630 IO config, wrapping an IIOElement. Name and mode go straight to
  * the element, and one boolean per mode lets each mode appear as its own column. Each mode change
- * made through Mode or a boolean setter is passed to the optional IModeObserver, which is how
- * MergedRowObserver keeps paired rows in step. Name validation for the DevExpress error provider
- * walks the shared row list, so Rows must be assigned before IsValid or GetError is used.
+ * made through Mode, a boolean setter or a cancelled edit is passed to the optional IModeObserver,
+ * which is how MergedRowObserver keeps paired rows in step. As an IEditableObject the row remembers
+ * its name and mode when an edit begins, so cancelling the edit can put both back; the element
+ * itself is still written at once. Name validation for the DevExpress error provider walks the
+ * shared row list, so Rows must be assigned before IsValid or GetError is used.
  * Subclasses supply only the Group caption.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using DevExpress.XtraGrid;
 using DevExpress.Utils;
@@ -18,7 +21,7 @@
 
 namespace JaldaNex.IO.View.VN1630IO
 {
-    abstract class AbstractRowEntry : IRowEntry, IDXDataErrorInfo
+    abstract class AbstractRowEntry : IRowEntry, IDXDataErrorInfo, IEditableObject
     {
         protected JaldaNex.IO.VN1630IO.IVN1630IOConfig mConfig;
         protected RepositoryItem[] mEditItems;
@@ -35,6 +38,39 @@
         /// searched by the duplicate-name check.
         /// </summary>
         protected List<IRowEntry> mRows;
+        /// <summary>
+        /// Name and mode as they were when the running edit began; null while no edit is running.
+        /// </summary>
+        private EditBackup mEditBackup;
+
+        #region Edit backup
+
+        /// <summary>
+        /// Copy of the element values that a row edit can change, taken when the object is created.
+        /// </summary>
+        private class EditBackup
+        {
+            private readonly string mName;
+            private readonly IOMode mMode;
+
+            public EditBackup(IIOElement ioElement)
+            {
+                mName = ioElement.Name;
+                mMode = ioElement.Mode;
+            }
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public IOMode Mode
+            {
+                get { return mMode; }
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -56,6 +92,28 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Stores the mode in the element and tells the observer. Every mode change of this row goes
+        /// through here, so a paired row follows no matter where the change came from.
+        /// </summary>
+        private void SetMode(IOMode mode)
+        {
+            mIOElement.Mode = mode;
+            NotifyModeObserver();
+        }
+
+        /// <summary>
+        /// Common setter of the boolean mode columns. A false value is ignored, so clearing a flag
+        /// leaves the mode unchanged; the mode changes only when another flag is set to true.
+        /// </summary>
+        private void SelectMode(IOMode mode, bool selected)
+        {
+            if (selected)
+            {
+                SetMode(mode);
+            }
+        }
+
+        /// <summary>
         /// Reports the element's current mode after the change; with no observer attached, the mode
         /// still changes but nothing else happens.
         /// </summary>
@@ -91,66 +149,31 @@
         public IOMode Mode
         {
             get { return mIOElement.Mode; }
-            set
-            {
-                mIOElement.Mode = value;
-                NotifyModeObserver();
-            }
+            set { SetMode(value); }
         }
 
         public bool Disabled
         {
             get { return mIOElement.Mode == IOMode.Disabled; }
-            // A false value is ignored, so clearing this flag leaves the mode unchanged; the mode
-            // changes only when another flag is set to true. Function1, Function2 and Function3
-            // follow the same pattern.
-            set
-            {
-                if (value)
-                {
-                    mIOElement.Mode = IOMode.Disabled;
-                    NotifyModeObserver();
-                }
-            }
+            set { SelectMode(IOMode.Disabled, value); }
         }
 
         public bool Function1
         {
             get { return mIOElement.Mode == IOMode.Function1; }
-            set
-            {
-                if (value)
-                {
-                    mIOElement.Mode = IOMode.Function1;
-                    NotifyModeObserver();
-                }
-            }
+            set { SelectMode(IOMode.Function1, value); }
         }
 
         public bool Function2
         {
             get { return mIOElement.Mode == IOMode.Function2; }
-            set
-            {
-                if (value)
-                {
-                    mIOElement.Mode = IOMode.Function2;
-                    NotifyModeObserver();
-                }
-            }
+            set { SelectMode(IOMode.Function2, value); }
         }
 
         public bool Function3
         {
             get { return mIOElement.Mode == IOMode.Function3; }
-            set
-            {
-                if (value)
-                {
-                    mIOElement.Mode = IOMode.Function3;
-                    NotifyModeObserver();
-                }
-            }
+            set { SelectMode(IOMode.Function3, value); }
         }
 
         public RepositoryItem[] EditItems
@@ -197,6 +220,57 @@
         public void InitRow()
         {
             NotifyModeObserver();
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current name and mode. Data binding may call this several times for one
+        /// edit, so only the first call takes a copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mEditBackup == null)
+            {
+                mEditBackup = new EditBackup(mIOElement);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit. The element already holds the new values, so only the copy is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            mEditBackup = null;
+        }
+
+        /// <summary>
+        /// Puts back the name and mode from the start of the edit; without a running edit nothing
+        /// happens. The observer is told only if the mode has to be changed back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditBackup backup = mEditBackup;
+            if (backup == null)
+            {
+                return;
+            }
+
+            // The edit is closed before anything is restored, because the observer is called below
+            // and must not find it still running.
+            mEditBackup = null;
+
+            if (mIOElement.Name != backup.Name)
+            {
+                mIOElement.Name = backup.Name;
+            }
+
+            if (mIOElement.Mode != backup.Mode)
+            {
+                SetMode(backup.Mode);
+            }
         }
 
         #endregion
